The character-selection menu is a dead end at both ends. Once the last character is selected, the next arrow is hidden, and the only way back to the first character is to step through every other one. The same is true in the other direction. Menus like this often let the player cycle round, so there should be an opt-in setting for that. With it, stepping past either end continues at the other end, and both arrows stay visible. With the setting off, which is the default, the menu must behave exactly as it does today.

Today the selection is held in two linked statics, `UserPrefs.playerID` and `Constants.HorseIndex`, kept at `HorseIndex = 3 - playerID`. `IncrementIndex` only acts while `Constants.HorseIndex > 0`. It hides the next arrow when HorseIndex is 1, because that step lands on 0. `DecrementIndex` only acts while `Constants.HorseIndex < NumberofPlayers - 1`, and it hides the previous arrow when HorseIndex equals `NumberofPlayers - 2`. `Start` hides `preArrow` when playerID is 0 and `nextArrow` when playerID is 3. The menu is therefore a bounded list, and nothing lets the player go from one end to the other in a single step.

I want a public boolean on the component that the scene setup can set before `Start` runs. It defaults to false. That matters because the menu builder assigns the arrows, sprites and point-parent names, but no such flag, so existing menus keep their current behaviour untouched. When the flag is true, pressing next at HorseIndex 0 wraps to the highest index, pressing previous at the highest index wraps to 0, and no arrow is ever hidden.

Take the four-character case, which the sprite array of size 4 implies. Start with HorseIndex 0 and playerID 3 and press next. Today the click sound plays, the `if (Constants.HorseIndex > 0)` test fails, and nothing else happens. The next arrow has already been hidden, so the press probably only reaches the method through some other caller. With wrapping on, the new `else if` branch sets HorseIndex to `NumberofPlayers - 1`, which is 3, and sets playerID to `3 - HorseIndex`, which is 0. The name sprite becomes `PlayerNamesTexture[0]`, the panels and skills refresh, and `SelectDolphin` jumps the camera to `CameraStartPoints[3]` and restarts the interpolation.

In the other direction, start at HorseIndex 3 with playerID 0 and press previous. Today the `HorseIndex < NumberofPlayers - 1` test is false, so nothing happens and no sound plays. With wrapping on, HorseIndex becomes 0 and playerID becomes 3, and the click sound plays inside the new branch. That keeps the rule in `DecrementIndex` that the click is only heard when something actually changes.

To compute playerID in the wrap branches I use `3 - Constants.HorseIndex`, not a second literal. That keeps the invariant written the same way `Start` writes it. I considered deriving it from `NumberofPlayers - 1` to drop the magic 3. However, `Start`, the arrow checks and the increment and decrement arithmetic all rest on four characters already. Changing the formula in one place only would make the wrap branches disagree with the rest whenever the prefab does not have exactly four children. Generalising the count is a separate job.

Both existing branches already repeat the same five refresh calls: the sprite, `setBuyPanel`, `setUpgradePanel`, `Evolve` and `SelectDolphin`. Adding two wrap branches would repeat them twice more. So I pull them into one private helper and call it from all four branches, keeping the order the two methods use today. `Start` keeps its own sequence, because its order differs slightly (panels before sprite), and I do not want to touch start-up behaviour.

The arrow handling needs three guards. In `Start`, the two hide checks are wrapped in `if (!wrapSelection)`, so that with wrapping on neither arrow is hidden at launch. In `IncrementIndex`, the test that hides the next arrow becomes `Constants.HorseIndex == 1 && !wrapSelection`. In `DecrementIndex`, the test that hides the previous arrow becomes `Constants.HorseIndex == NumberofPlayers - 2 && !wrapSelection`. The unconditional `preArrow.SetActive(true)` and `nextArrow.SetActive(true)` lines stay, since they are harmless either way. Because of these guards, the wrap branches never need to show an arrow: with wrapping on, none is ever hidden.

There is one edge case. If the prefab has a single child, `NumberofPlayers - 1` is 0 and wrapping would just reselect the same character and restart the camera move for no reason. The wrap branches therefore also require `NumberofPlayers > 1`. The setting is meant to be fixed before `Start`. If someone turns it on at runtime after an arrow was hidden, that arrow stays hidden until the other direction shows it again. I note that in the field's summary rather than adding runtime watching. Turning it off at runtime leaves both arrows visible at the ends. Presses then just fall through, as they already can for next at HorseIndex 0.

Some comments become inaccurate and need rewording. The header has to mention the wrap option. The `Start` comment has to say the arrows are only hidden when the selection does not wrap. The `IncrementIndex` comment says the click plays even when the index cannot move. With wrapping on, the index always moves, so the comment should say this can only happen without wrapping. The worked examples next to the arrow-hiding checks also have to mention that hiding applies only without wrapping.

`SelectDolphin` and `MoveCamera` need no change. Both index `CameraStartPoints`, `CameraEndPoints` and `MenuPlayers` by `Constants.HorseIndex`, and the wrap branches only ever set HorseIndex to 0 or `NumberofPlayers - 1`. Both are valid indices for `MenuPlayers`, and presumably for the camera arrays, given the scene's point parents have one child per character. `PlayerNamesTexture[UserPrefs.playerID]` stays in range because playerID only ever becomes 0 or 3.

A test should cover three cases. First, with the flag off, pressing next at HorseIndex 0 and previous at HorseIndex 3 changes nothing, and the arrows are hidden exactly as today. Second, with the flag on, next at HorseIndex 0 yields HorseIndex 3 and playerID 0, and previous at HorseIndex 3 yields HorseIndex 0 and playerID 3. In both cases the name sprite must match the new playerID, and both arrows must remain active. Third, with the flag on, a full cycle of four next presses from HorseIndex 2 returns to HorseIndex 2 with playerID 1, and the invariant `HorseIndex + playerID == 3` holds after every step.

No callers break. The menu manager only touches `buyController`, and the menu builder keeps assigning the same public fields and wiring `IncrementIndex` and `DecrementIndex` to the arrow buttons. Both methods keep their names and signatures, and the new field is additive with a false default.

@@ -6,7 +6,8 @@
  * raises playerID and lowers HorseIndex, and DecrementIndex does the opposite. Each change
  * refreshes the name sprite, the buy and upgrade panels and PlayerSkills, then restarts the camera
  * interpolation. GetHorseViewPoints must run before anything indexes MenuPlayers or the camera
- * point arrays.
+ * point arrays. With wrapSelection set, stepping past either end of the selection continues at
+ * the other end and both arrows stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Image PlayerNameImage;
     public Sprite[] PlayerNamesTexture;
     public GameObject nextArrow, preArrow;
+    /// <summary>
+    /// When true, stepping past either end of the selection continues at the other end, and both
+    /// arrows stay visible. When false, the selection stops at the ends and the arrow pointing
+    /// past an end is hidden. Meant to be set before Start runs.
+    /// </summary>
+    public bool wrapSelection;
     private Transform MainCamera;         // Camera in the scene. Controlled by this script.
     private Transform[] HorseViewPoints;
     private Transform HorseViewPointsParent;
@@ -75,14 +82,17 @@
         InvokeRepeating("playRoarSound", 2, 10);
 
         // playerID is expected to run from 0 to 3, so an arrow is hidden when the selection
-        // already sits at that end.
-        if (UserPrefs.playerID == 0)
-        {
-            preArrow.SetActive(false);
-        }
-        if (UserPrefs.playerID == 3)
-        {
-            nextArrow.SetActive(false);
+        // already sits at that end, unless the selection wraps around.
+        if (!wrapSelection)
+        {
+            if (UserPrefs.playerID == 0)
+            {
+                preArrow.SetActive(false);
+            }
+            if (UserPrefs.playerID == 3)
+            {
+                nextArrow.SetActive(false);
+            }
         }
 		// Example: playerID 0 gives HorseIndex 3, and playerID 3 gives HorseIndex 0, so menu
 		// characters are indexed in reverse order to playerID.
@@ -144,24 +154,29 @@
 
     public void IncrementIndex()
     {
-        // The click sound plays even when the index cannot move, unlike in DecrementIndex.
+        // The click sound plays even when the index cannot move (only possible without
+        // wrapping), unlike in DecrementIndex.
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         // Example: HorseIndex 1 with playerID 2 becomes HorseIndex 0 with playerID 3, the last
-        // step in this direction, so the next arrow is hidden.
+        // step in this direction, so the next arrow is hidden unless the selection wraps.
         if (Constants.HorseIndex > 0)
         {
-            if (Constants.HorseIndex == 1)
+            if (Constants.HorseIndex == 1 && !wrapSelection)
             {
                 nextArrow.SetActive(false);
             }
             preArrow.SetActive(true);
             UserPrefs.playerID++;
             Constants.HorseIndex--;
-            PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-            buyController.setBuyPanel();
-            buyController.setUpgradePanel();
-            this.gameObject.GetComponent<PlayerSkills>().Evolve();
-            SelectDolphin();
+            RefreshSelection();
+        }
+        else if (wrapSelection && NumberofPlayers > 1)
+        {
+            // Example: with four characters, HorseIndex 0 with playerID 3 wraps to HorseIndex 3
+            // with playerID 0.
+            Constants.HorseIndex = NumberofPlayers - 1;
+            UserPrefs.playerID = 3 - Constants.HorseIndex;
+            RefreshSelection();
         }
 
     }
@@ -172,8 +187,8 @@
         {
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             // With four characters, HorseIndex 2 becomes 3, the highest index, so the previous
-            // arrow is hidden.
-            if (Constants.HorseIndex == NumberofPlayers - 2)
+            // arrow is hidden unless the selection wraps.
+            if (Constants.HorseIndex == NumberofPlayers - 2 && !wrapSelection)
             {
 
                 preArrow.SetActive(false);
@@ -181,13 +196,29 @@
             nextArrow.SetActive(true);
             UserPrefs.playerID--;
             Constants.HorseIndex++;
-            PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-            buyController.setBuyPanel();
-            buyController.setUpgradePanel();
-            this.gameObject.GetComponent<PlayerSkills>().Evolve();
-            SelectDolphin();
-        }
-
+            RefreshSelection();
+        }
+        else if (wrapSelection && NumberofPlayers > 1)
+        {
+            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+            // Example: with four characters, HorseIndex 3 with playerID 0 wraps to HorseIndex 0
+            // with playerID 3.
+            Constants.HorseIndex = 0;
+            UserPrefs.playerID = 3 - Constants.HorseIndex;
+            RefreshSelection();
+        }
+
+    }
+
+    // Shows the character at the current HorseIndex and playerID: name sprite, buy and upgrade
+    // panels, skills, and the camera move towards it.
+    void RefreshSelection()
+    {
+        PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
+        buyController.setBuyPanel();
+        buyController.setUpgradePanel();
+        this.gameObject.GetComponent<PlayerSkills>().Evolve();
+        SelectDolphin();
     }
 
     public void GetHorseViewPoints()
